A background beam keeps scrolling while a direction camera plays, but its countdown stands still. When the sequence ends, the beam can sit behind or far from the view, still placed for the old camera pose, until the rest of its clip runs out. A beam without an Animator is never placed again at all, so it drifts away for good.

Beams should be back in front of the camera as soon as a direction sequence ends, without all falling into step. In normal play, one that has drifted well behind or far away should return without waiting for its clip.

Update does two things that run on different clocks. The scroll subtracts `m_spaceScrollForward*m_spaceScrollEffectSpeed` from the beam's position every frame, with no condition beyond the child existing. The countdown in `m_animeTime` comes after the check on `PlayerCamera.IsPlayingDirectionCamera()`, which returns early. So during a sequence the beam keeps travelling while the timer that would bring it back is frozen. The only route back to `SyncCamera` from Update is that timer reaching zero.

There is a second gap in the same block. The whole countdown sits inside `m_animator != null`, so an object with no Animator never reaches `SyncCamera` from Update. It scrolls, and nothing ever fetches it. Both cases share one cause: re-placement hangs on the clip's end alone, and never on where the beam is or on the camera having been away.

Take a clip of 3 seconds with 1.5 seconds left when a sequence starts, a beam 160 units ahead, and a scroll of 1 unit per frame straight towards the camera. If the camera ends up where it was and the sequence lasts 300 frames, the beam is at depth -140 when normal play resumes. Today the timer still holds 1.5 seconds, so that beam contributes nothing for that long. With the new lines, the first frame after the sequence replays the clip, puts the beam 140 to 180 units ahead of the current camera, and sets the timer to 3 seconds plus an extra between 0 and 2.

The simplest alternative is to let the countdown run during the sequence, but then `SyncCamera` would move the parent to whatever pose the sequence camera has, which the early return deliberately avoids. Stopping the scroll during the sequence is no better: the existing comment says the scroll runs every frame even then, and the beam would still be laid out for the old pose afterwards. Remembering that a sequence has played and re-placing once when it is over keeps both behaviours and fixes the result.

That restart needs some care, because every beam sees the end of the sequence on the same frame. If each simply set its timer to the clip length, beams with equal clips would restart together from then on. Start already spreads them with a random extra of 0 to 2 seconds, so I reuse that spread and give the 2 seconds a name, so both places share it. The ordinary restart at the end of a clip, and the one for a drifted beam, add no extra, so the normal rhythm stays a full clip length.

For drift in normal play I need a test of position. I measure the offset from the camera, take its depth along the camera's forward axis, and call the beam lost when the depth is below -20 or the distance is above 360. The 20 units of slack behind the camera are there because the beam may have visible length ahead of its pivot. A fresh placement is at most about 182 units away, assuming the parent has unit scale, so it cannot count as lost at once. That scale still has to be checked in the scene, since a large parent scale could trigger a restart every frame.

I considered treating any beam outside the view angle as lost. That would replay clips whenever the camera turns a little, and beams would seem to follow the view. Limiting the test to well behind or far off leaves ordinary turning alone, though a sharp turn can still put a beam behind the camera and bring it round early, which is what is wanted. For an object with no Animator and a head-on scroll of 1 unit per frame, a beam starting at depth 150 reaches -20 after 170 frames and comes back on the next one; at present it just keeps going.

The test runs every frame, so I do not want to look up `Camera.main` each time. `SyncCamera` already fetches the camera's transform, so it can keep it in a field. After a sequence the restart comes before the position test, so a camera swapped in by then is picked up first. If the kept camera has been destroyed, the beam counts as lost, and the restart fetches the main camera afresh.

Tests should pin a few things: no re-placement while the sequence plays, exactly one on the first frame after it, and a timer between the clip length and that length plus 2 seconds. They should also cover depth -20, which is kept, against -21, which is not, and an object without an Animator, which must come back without any attempt to replay a clip. The header comment names the end of the animation as the only trigger, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Places its own object at a random offset, roll and size in front of the main camera, and moves
- * it along the stage's scroll direction every frame. Each time its animation finishes, the clip is
- * replayed and the object is re-placed relative to the camera's current pose.
+ * it along the stage's scroll direction every frame. Each time its animation finishes, a direction
+ * camera ends, or the object has drifted well behind or far from the camera, the clip is replayed
+ * and the object is re-placed relative to the camera's current pose.
  */
 using UnityEngine;
 [AddComponentMenu("Script/Action/Beam Background (光線背景)")]
@@ -18,6 +19,12 @@
 	Animator						m_animator;
 	float							m_animeLength;
 	float							m_animeTime;
+	float							m_startDelayMax = 2.0f;
+	Transform						m_cameraTransform;	// camera used for the last placement
+	bool							m_isDirectionPlayed = false;
+	// A fresh placement lies 140 to 180 ahead and at most about 182 away, well inside both limits.
+	float							m_lostDepth = -20.0f;
+	float							m_lostDistance = 360.0f;
 
 	// Use this for initialization
 	private void Start ()
@@ -27,7 +34,7 @@
 			m_animator.Play("Take 001");
 			m_animeLength = UtilityScript.AnimatorGetLength(m_animator);
 			// The first restart waits a full clip plus a random extra of 0–2 s.
-			m_animeTime = m_animeLength + Random.Range(0, 2.0f);
+			m_animeTime = m_animeLength + Random.Range(0f, m_startDelayMax);
 		}
 
 		m_parent = transform.parent;
@@ -43,21 +50,29 @@
 			// The scroll runs every frame, even while a direction camera is playing.
 			m_child.position -= PhotonStageManager.Ref.m_spaceScrollForward*PhotonStageManager.Ref.m_spaceScrollEffectSpeed;
 		}
-		// カメラ演出中は何もしない
-		if( PlayerCamera.IsPlayingDirectionCamera() ) { return; }
+		// カメラ演出中は再配置しない（終了後に配置し直す）
+		if( PlayerCamera.IsPlayingDirectionCamera() ) {
+			m_isDirectionPlayed = true;
+			return;
+		}
+		if( m_isDirectionPlayed ) {
+			m_isDirectionPlayed = false;
+			// All beams get here on the same frame, so spread their next restarts as Start does.
+			RestartBeam(Random.Range(0f, m_startDelayMax));
+			return;
+		}
 
+		bool isRestart = IsBeamLost();
 		if( m_animator != null ) {
 			// Counts down with Unity's deltaTime, not the game speed factor.
 			m_animeTime -= Time.deltaTime;
-			if( m_animeTime <= 0 ) {
-				UtilityScript.AnimatorReplay(m_animator);
-				m_animeTime = m_animeLength;
-				SyncCamera();
-			}
+			if( m_animeTime <= 0 ) { isRestart = true; }
 		}
+		if( isRestart ) { RestartBeam(0f); }
 	}
 	private void SyncCamera() {
 		Transform cameraTransform = Camera.main.transform;
+		m_cameraTransform = cameraTransform;
 		// The parent takes the camera's pose, so the child's local offset is relative to the view.
 		if( m_parent.position != cameraTransform.position){
 			m_parent.position = cameraTransform.position;
@@ -80,4 +95,21 @@
 			                                 ,1);
 		}
 	}
+	// Replays the clip, if there is one, and places the beam in front of the camera again.
+	private void RestartBeam(float extraTime) {
+		if( m_animator != null ) {
+			UtilityScript.AnimatorReplay(m_animator);
+			m_animeTime = m_animeLength + extraTime;
+		}
+		SyncCamera();
+	}
+	// True when the beam is well behind the camera or too far away to matter.
+	private bool IsBeamLost() {
+		// The camera of the last placement is gone: place again with the current one.
+		if( m_cameraTransform == null ) { return true; }
+
+		Vector3 offset = m_child.position - m_cameraTransform.position;
+		if( Vector3.Dot(offset, m_cameraTransform.forward) < m_lostDepth ) { return true; }
+		return offset.sqrMagnitude > m_lostDistance*m_lostDistance;
+	}
 }
